Once an update check starts, it cannot be stopped. The view stays busy until the update service answers or fails. The service call already accepts a cancellation token, but the view model always passes none. Users should be able to abort a running check. An aborted check should return the view to idle, without an error entry in the log and without replacing the list from the last completed check.

CheckForUpdates sets State to PreDetermineUpdatesInitV2 and Activity to DetermineUpdates. It then awaits ExecuteClientTask, whose callback calls GetApplicableUpdatesDataAsync with CancellationToken.None and blocks on .Result. The view model has only two commands, check and restart, so nothing can interrupt the wait. A slow or hung service keeps the screen busy until the call returns or throws. The catch block treats every outcome other than success as an error and logs it.

I want a third command that cancels the running check. Each check creates its own CancellationTokenSource, passes its token to the service instead of CancellationToken.None, and stores the source in a field so the cancel command can reach it. The cancel action just calls Cancel on that field through a null-conditional, so it does nothing when no check is running. I am not changing the meaning of the existing commands. I also do not want a restart-the-check approach or a timeout. The token parameter is already on the service call, and using it is the smallest change that does what is asked.

Two details decide whether cancellation really holds. First, a service may ignore the token and still return data. After the await, I therefore call ThrowIfCancellationRequested before touching UpdatesFromService or DetermineUpdates_Complete, so a late result never overwrites AvailableUpdates. Second, a cancelled service call probably surfaces wrapped in an AggregateException from .Result, or in whatever ExecuteClientTask throws. Catching only OperationCanceledException would miss it. So the first catch uses a filter on the source's IsCancellationRequested. It resets Activity to None and State to IdleNeutral and does not log. The general catch stays as it is for real failures. The trade-off is that an unrelated failure that happens after a cancel request is also treated as a cancellation, which I accept.

The source has to be released. A finally block disposes it, and it clears the field only if the field still holds this check's source, so a check started later keeps its own. The continuation and the cancel command both run on the UI thread, as the method's summary notes. A cancel therefore cannot land between the null check and Dispose. The new command is a public member of the class only. Callers that go through IUpdateViewModel probably need the member declared on the interface before they can use it, and that still has to be checked. The existing calls to CheckForUpdatesCommand and SystemRestartCommand behave as before.

Take a check where the user cancels while the service is still working. Today the view stays at PreDetermineUpdatesInitV2 with Activity DetermineUpdates until the service answers. It then ends at DetermineUpdatesDone with the new list. With the new lines, the view ends at IdleNeutral with Activity None, AvailableUpdates still holds the previous list, and nothing is logged. A check that nobody cancels still ends at DetermineUpdatesDone with the filtered list. A test should pin down the cancelled path: when a late result arrives after Cancel, AvailableUpdates and UpdatesFromService must not change.

@@ -33,10 +33,12 @@
         private ActivityState _activity;
         private List<ComponentInfo> _availableUpdates;
         private UpdateResult _updateResult;
+        private CancellationTokenSource _checkCancellation;
 
         public UpdateViewModel()
         {
             CheckForUpdatesCommand = new RelayCommand(CheckForUpdates);
+            CancelCheckForUpdatesCommand = new RelayCommand(CancelCheckForUpdates);
             // shutdown.exe with /r /t 0 restarts Windows with a zero-second delay. Process.Start
             // returns as soon as the tool has started.
             SystemRestartCommand = new RelayCommand(() => Process.Start("shutdown.exe", "/r /t 0"));
@@ -70,6 +72,9 @@
 
         public ICommand CheckForUpdatesCommand { get; }
         public ICommand SystemRestartCommand { get; }
+
+        /// <summary>Stops the running update check; does nothing when no check is running.</summary>
+        public ICommand CancelCheckForUpdatesCommand { get; }
 
         public FilterCriteria GetFilterCriteria()
         {
@@ -117,6 +122,8 @@
         {
             State = GUIUpdateProcessState.PreDetermineUpdatesInitV2;
             Activity = ActivityState.DetermineUpdates;
+            var cancellation = new CancellationTokenSource();
+            _checkCancellation = cancellation;
             try
             {
                 ExtendedApplicableUpdatesData applicableUpdates = null;
@@ -125,12 +132,21 @@
                 // exception, like a failure inside the awaited task, ends in the catch below.
                 await instanceHandler.ExecuteClientTask(client =>
                 {
-                    applicableUpdates = client.GetApplicableUpdatesDataAsync(CancellationToken.None,
+                    applicableUpdates = client.GetApplicableUpdatesDataAsync(cancellation.Token,
                         new Progress<OperationProgress>(), GetFilterCriteria(), null, null, null, false).Result;
                 });
 
+                // A service that ignores the token may still answer after a cancel; its data is dropped.
+                cancellation.Token.ThrowIfCancellationRequested();
                 UpdatesFromService = applicableUpdates.PdkUpdates;
                 DetermineUpdates_Complete(MapComponentInfoList(UpdatesFromService));
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // A cancelled check is not an error: nothing is logged, the view returns to idle
+                // and AvailableUpdates keeps the list from the last successful check.
+                Activity = ActivityState.None;
+                State = GUIUpdateProcessState.IdleNeutral;
             }
             catch (Exception ex)
             {
@@ -140,6 +156,20 @@
                 // AvailableUpdates keeps the list from the last successful check.
                 State = GUIUpdateProcessState.IdleNeutral;
             }
+            finally
+            {
+                // A check started later keeps its own source.
+                if (_checkCancellation == cancellation)
+                {
+                    _checkCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        private void CancelCheckForUpdates()
+        {
+            _checkCancellation?.Cancel();
         }
     }
 }
